If the board closes while its ticks are still animating in, they do not stop. The tick that is growing keeps scaling up after the close has set every mask back to zero. The ticks after it still start, each playing its sound, so a closed board ends up showing ticks and making noise.

Ticks that never started also stay attached to their masks, and each further open adds more. Closing the board should cancel whatever is left of the tick sequence, so the masks stay hidden and silent until the board opens again.

When the open action finishes, showRightLogo adds one MScaleSimpleAction component to each completed mask. Each one lasts 0.2 seconds and targets Vector2.one. They are chained through _nextAction: the first runs at once, and each later one starts when the one before it ends. Every action plays _singleSound from its _startCallFunc, and the last one calls setBoraderEnable from its _overCallFunc. All of them are set to destroy themselves when they finish. The method keeps no reference to any of them once it returns; they live only as components on the masks and as links inside each other.

When the close action finishes, doOnclosed restores the border if some position is still open, then sets every mask's localScale to (0, 0, 1). That is all it does. Nothing tells a running chain to stop. If the board closes before the chain has played out, the action in progress keeps interpolating its mask toward full size, after the close has zeroed it. When it ends, it starts its _nextAction, which plays _singleSound and grows the next tick on a board that is supposed to be closed.

Take three masks with flags {true, false, true}. On open, action A on mask 0 runs and action B on mask 2 waits as A's _nextAction. Suppose the close completes 0.1 seconds in. Today doOnclosed zeroes all three masks, but A finishes its remaining 0.1 seconds and mask 0 reaches full scale. A then starts B: _singleSound plays and mask 2 grows, and setBoraderEnable fires at the end. After the change, A and B are both gone by the time doOnclosed zeroes the masks. Both masks stay at zero and nothing plays. The border is decided by doOnclosed alone, which here re-enables it because position 1 is still open.

There is a second cost. An action that never ran never reaches its end, so its self-destruction never triggers. B in that example stays on mask 2 for good, and every interrupted open leaves another such component behind. The board can be reopened many times while the player works through the positions, so these pile up.

The cause is that the board forgets the actions it creates. So I want it to remember them: a private array holding one tick action slot per mask, sized in initOnCreate next to _isFixeds. showRightLogo stores each action it creates in the slot for its mask. A private stopRightLogo then walks the slots, and for each live action clears _startCallFunc, _overCallFunc and _nextAction, then destroys the component. Clearing the callbacks matters because Destroy is deferred to the end of the frame. An action that happens to end in that same frame must not start its successor or play a sound on the way out. Once the chain links are cut, nothing downstream can be triggered, even if one action still completes.

An action that finished normally has already destroyed itself. Unity's overloaded equality makes such a slot compare equal to null, so the loop just skips it and empties the slot. I also empty every slot as I go, so a later call never tries to stop something from an old sequence twice. Destroy is available as an inherited static, since the board is a component; it already reads enabled and is probably a MonoBehaviour through MBoard.

I considered stopping only the current head of the chain, since only one action runs at a time. That would still leave the unstarted ones attached and still linked. Keeping the whole set and cutting every link is simpler and covers both problems.

stopRightLogo is called at the top of doOnclosed, before the masks are zeroed, so the zeroing is final. I also call it at the start of showRightLogo. If an open ever ends while an earlier chain is still pending, two sequences would otherwise grow the same masks and double the sounds. On a board with no pending chain the call does nothing, so opening behaves exactly as before.

One consequence for the border deserves a comment. If the chain is cut, its final setBoraderEnable never fires. doOnclosed already owns that decision on close: it enables the border only when not every position is done. A fully completed board closed mid-animation therefore keeps its border disabled, which matches what the comment in doOnclosed already promises. I mend the comment in showRightLogo that says setBoraderEnable runs after the last tick, and the class header that describes doOnclosed, so both mention this.

None of the public methods change their signature or results. showSuccess, getAllSuccessed and getAllExcept never touch the new slots, so the existing checks still pass: two masks, showSuccess(0) true then false, getAllSuccessed false, then true after showSuccess(1). A useful test would run showRightLogo with two completed masks, call doOnclosed at once, and check three things: no MScaleSimpleAction remains on either mask once destruction has been processed, both scales stay at (0, 0, 1), and _singleSound is not played again. A second test would call doOnclosed twice in a row and check that the second call is harmless.

@@ -1,8 +1,9 @@
 /*
  * Tracks which of several positions have been completed and shows a tick mask for each completed
- * one. initOnCreate sizes the completion flags to _masks and hooks the inherited open and close
- * actions. When opening ends, showRightLogo reveals the ticks. When closing ends, doOnclosed
- * shrinks every mask back to zero. showSuccess marks a position done, spins the open button and
+ * one. initOnCreate sizes the completion flags and the tick slots to _masks and hooks the
+ * inherited open and close actions. When opening ends, showRightLogo reveals the ticks. When
+ * closing ends, doOnclosed stops any tick still pending and shrinks every mask back to zero.
+ * showSuccess marks a position done, spins the open button and
  * plays the success sound, and getAllSuccessed and getAllExcept read the same flags. initOnCreate
  * has to run first, because the other methods index _isFixeds.
  */
@@ -24,9 +25,16 @@
     /// </summary>
     private bool[] _isFixeds;
 
+    /// <summary>
+    /// One slot per entry of _masks, holding the tick action showRightLogo created for that mask,
+    /// so that a chain cut short by closing can be stopped and removed.
+    /// </summary>
+    private MScaleSimpleAction[] _tickActions;
+
     public override void initOnCreate()
     {
         _isFixeds = new bool[_masks.Length];
+        _tickActions = new MScaleSimpleAction[_masks.Length];
 
         // Clearing the chained action makes the open sequence end in showRightLogo.
         _openAction._nextAction = null;
@@ -66,10 +74,13 @@
     /// <summary>
     /// Builds a chain of 0.2-second scale actions, one per completed position, in array order. The
     /// first runs at once and each later one becomes the _nextAction of the one before, so the
-    /// ticks appear one after another, each playing _singleSound as it starts.
+    /// ticks appear one after another, each playing _singleSound as it starts. Any chain still
+    /// pending from an earlier call is stopped first.
     /// </summary>
     public void showRightLogo()
     {
+        stopRightLogo();
+
         MAction curAction = null;
         for (int i = 0; i < _masks.Length; i++)
         {
@@ -80,6 +91,7 @@
                 action._targetScale = Vector2.one;
                 action._transform = _masks[i];
                 action.setAutoDestory(true);
+                _tickActions[i] = action;
                 action._startCallFunc = () =>
                 {
                     _audioUIPlayer.PlayOneShot(_singleSound);
@@ -98,6 +110,7 @@
         }
 
         // setBoraderEnable runs after the last tick, or straight away if no position is completed.
+        // If the board closes before the last tick ends, doOnclosed decides about the border.
         if (curAction != null)
         {
             curAction._overCallFunc = setBoraderEnable;
@@ -108,8 +121,34 @@
         }
     }
 
+    /// <summary>
+    /// Stops the tick chain started by showRightLogo, if any part of it is still pending. Every
+    /// action in it loses its callbacks and its link before it is destroyed, so no tick keeps
+    /// growing, no _singleSound plays and no later action starts once this returns.
+    /// </summary>
+    private void stopRightLogo()
+    {
+        for (int i = 0; i < _tickActions.Length; i++)
+        {
+            MScaleSimpleAction action = _tickActions[i];
+            _tickActions[i] = null;
+
+            // An action that already finished has destroyed itself and compares equal to null.
+            if (action == null)
+                continue;
+
+            action._startCallFunc = null;
+            action._overCallFunc = null;
+            action._nextAction = null;
+            Destroy(action);
+        }
+    }
+
     public void doOnclosed()
     {
+        // Cut off any tick still animating so the masks stay hidden once they are zeroed below.
+        stopRightLogo();
+
         // The border is restored only while some position is still open, so a fully completed
         // board keeps it disabled.
         if (!getAllSuccessed())
